The check for whether a package already exists in AirWatch only works when the search criteria contain all four keys: bundle ID, location group ID, app type and platform. If a caller leaves any of them out, the check fails in an unpredictable way. When some app happens to match the keys that are present, the lookup of the missing key throws, the error is swallowed, and the package is reported as existing. Otherwise it is reported as absent.

Callers should be able to search on any subset of these four criteria. Keys that are left out should simply not be compared, so that, for example, a bundle ID and platform search gives a real answer.

Today `IsPackageFound` filters the `ApplicationEntity` elements with one long predicate. For each of `BundleId`, `LocationGroupId`, `AppType` and `Platform`, it checks that the namespaced child element exists, then compares its text to `properties[key]`. Its own summary says properties must hold all four keys. Nothing enforces that, and the way it fails is the real problem. The dictionary indexer throws `KeyNotFoundException` for a missing key, and the bare `catch` around the whole search returns true.

Because `&&` short-circuits, the throw only happens when some entity gets past the earlier comparisons and reaches the missing key. Take criteria `{BundleId: "com.x", Platform: "12"}` and an entity with `BundleId` com.x, `LocationGroupId` 570, `AppType` Internal and `Platform` 12. The bundle check passes and the `LocationGroupId` element is found. Then `properties["LocationGroupId"]` throws, and the method answers true. Change the entity's platform to 5 and the answer is still true, because the throw happens before platform is ever compared. With criteria `{BundleId: "com.y"}` no entity gets past the first comparison, nothing throws, and the answer is false. So the answer for a partial search depends on which comparison trips first, not on whether the supplied values match.

What I want is for each of the four keys to be an optional criterion. A key that is present is compared exactly as today: the element must exist and its text must equal the value, using ordinal, case-sensitive string equality. A key that is absent is not compared at all. I build the list of supplied keys once, from a fixed ordered array of the four key constants, and require every entity match to satisfy `All` of them. Each single comparison goes through a small helper, `HasMatchingElement`. The helper looks up the namespaced child and compares its value. This removes the eight nearly identical `x.Element(XName.Get(...))` calls, which would otherwise need a conditional around each pair.

I considered simply documenting that all four keys are mandatory and rejecting partial dictionaries. That keeps the method narrower, but it still leaves callers unable to ask the natural question of whether this bundle exists on this platform. I also considered passing the criteria as query parameters on `/apps/search`. That would change the request sent to the server, and this method only ever filters the reply locally, so I leave the request alone.

Edge cases need care. If the dictionary holds none of the four keys, there is nothing to search on. Treating that as a wildcard would report any existing app as a match, which is worse than useless for a "does this package exist" check, so the method returns false. Today the same input returns true if at least one entity has a `BundleId` element, since the lookup of that key then throws, and false otherwise. A key that is present with a null value still fails to match, because `string.Equals(null)` is false, just as before. Extra keys beyond the four are ignored, as they are now. A null dictionary now always throws inside the `try`, at `ContainsKey`, and ends in the catch returning true, whereas before it threw only when some entity had a `BundleId` element, so that path now returns true where it used to return false.

For callers that pass all four keys, nothing changes. The keys are checked in the same order as the old predicate: bundle, location group, app type, platform. Each check does the same null test and the same ordinal equality, and `All` stops at the first mismatch just as `&&` did. With all four keys present the indexer never throws, so the catch is reached only in the same situations as before. The plugin's search criteria builder probably always fills in all four, so its results stay identical.

The summary of `IsPackageFound` currently says the dictionary must hold all four keys. That becomes false, so I rewrite it. The new text describes the subset behaviour and the empty-criteria result. `DoesPackageExistsInAirWatch` keeps its signature and its URL handling untouched, since the change lives entirely in the local filtering.

A test should feed a fixed reply document with two entities and check several cases. A full four-key dictionary should give the same answers as before, including a mismatch on platform alone giving false. A bundle-plus-platform dictionary should give true only when both match, and false when the platform differs. That last case would be true today. An empty dictionary should give false, and a dictionary holding only unrelated keys should also give false.

@@ -37,6 +37,10 @@
         /// </summary>
         private const string AIRWATCH_XML_NAMESPACE = "http://www.air-watch.com/servicemodel/resources";
         private const string BEGININSTALLAPI = "/apps/internal/begininstall";
+        /// <summary>
+        /// The search keys IsPackageFound understands, in the order they are compared.
+        /// </summary>
+        private static readonly string[] SEARCH_PROPERTY_KEYS = { BUNDLE_ID, LOCATION_GROUP_ID, APP_TYPE, PLATFORM };
 
 #endregion
 
@@ -70,10 +74,12 @@
         }
 
         /// <summary>
-        /// Reports a match when at least one ApplicationEntity has BundleId, LocationGroupId,
-        /// AppType and Platform elements whose text equals the value under the same key in
-        /// properties, compared ordinally and case-sensitively. An entity missing any of the four
-        /// elements never matches. properties must hold all four keys.
+        /// Reports a match when at least one ApplicationEntity has, for every one of the BundleId,
+        /// LocationGroupId, AppType and Platform keys present in properties, an element of the same
+        /// name whose text equals that value, compared ordinally and case-sensitively. Keys left out
+        /// of properties are not compared, so a caller can search on any subset of the four; an
+        /// entity missing the element for a supplied key never matches. When properties holds none
+        /// of the four keys there is nothing to search on and no match is reported.
         /// </summary>
         private bool IsPackageFound(XDocument doc, Dictionary<string, string> properties)
         {
@@ -85,15 +91,15 @@
 
                 if (applicationEntities != null)
                 {
+                    // Only the keys the caller supplied are compared; with none supplied there is
+                    // nothing to search on.
+                    var criteria = SEARCH_PROPERTY_KEYS.Where(key => properties.ContainsKey(key)).ToList();
+
+                    if (criteria.Count == 0)
+                        return false;
+
                     var packageItems = applicationEntities.Where(
-                        x => x.Element(XName.Get(BUNDLE_ID, AIRWATCH_XML_NAMESPACE)) != null &&
-                            x.Element(XName.Get(BUNDLE_ID, AIRWATCH_XML_NAMESPACE)).Value.Equals(properties[BUNDLE_ID]) &&
-                            x.Element(XName.Get(LOCATION_GROUP_ID, AIRWATCH_XML_NAMESPACE)) != null &&
-                            x.Element(XName.Get(LOCATION_GROUP_ID, AIRWATCH_XML_NAMESPACE)).Value.Equals(properties[LOCATION_GROUP_ID]) &&
-                            x.Element(XName.Get(APP_TYPE, AIRWATCH_XML_NAMESPACE)) != null &&
-                            x.Element(XName.Get(APP_TYPE, AIRWATCH_XML_NAMESPACE)).Value.Equals(properties[APP_TYPE]) &&
-                            x.Element(XName.Get(PLATFORM, AIRWATCH_XML_NAMESPACE)) != null &&
-                            x.Element(XName.Get(PLATFORM, AIRWATCH_XML_NAMESPACE)).Value.Equals(properties[PLATFORM]));
+                        x => criteria.All(key => HasMatchingElement(x, key, properties[key])));
 
                     if (packageItems != null && packageItems.Count() > 0)
                         return true;
@@ -105,6 +111,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when entity has a child element named key in the AirWatch namespace whose text
+        /// equals expected, compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool HasMatchingElement(XElement entity, string key, string expected)
+        {
+            var element = entity.Element(XName.Get(key, AIRWATCH_XML_NAMESPACE));
+
+            return element != null && element.Value.Equals(expected);
         }
 
         /// <summary>
